When an OP-12 act comes out empty, untitled or not at all, the template container leaves no trace of why. It doesn't record what it was given, binding errors pass unnoticed, and an exception during setup doesn't say which of several reports it belongs to.

We want standard .NET trace output from this container covering its input, suspicious input, binding errors, a missing title, setup failures, completion and disposal, with messages attributable to one container. By default only warnings and errors should be written. Reports, exceptions and the handling of the items must stay as they are.

The public constructor takes the properties, the items and the saved flag, assigns the first two to binding sources, calls SetupEngineVersionV2, registers the same objects with the report and finally sets its name and alias. None of these steps says anything about what it received. If the printed act is wrong, the only evidence is the paper itself, and a reader has to guess whether the input was empty or something went wrong on the way.

The weakest spot is bad input that does not fail here. An empty item sequence goes into bindingSourceItems and into RegData exactly like a full one. A null properties object is also handed on without comment. Either may be legitimate in some odd case, so I do not want to reject them, but they deserve a warning because they are the first things to rule out when an act looks blank.

The second gap is binding. A Windows Forms BindingSource handles some currency-related exceptions itself and reports them only through its DataError event. The private constructor just calls InitializeComponent, and nothing there listens to that event. Subscribing both sources right after InitializeComponent covers every instance, because the public constructor chains through this(). One handler is enough: it compares the sender with bindingSourceItems to tell items from properties.

The third gap is failure. If registration or the title lookup throws, the exception leaves the constructor with no hint of which container it was. Callers create these objects both for a single sales document and once per record in a batch, so the surrounding context matters. I wrap the body in a try block, trace the exception as an error and use a bare throw. The caller therefore still receives the same exception object, and no new exception type appears.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from outside, and it has levels. Some shared logger may exist elsewhere in the program, but I would only be guessing at its name and shape. I set the default level to Warning, so ordinary printing stays silent while problems reach whatever listener is attached. The start, completion and disposal messages appear only when someone raises the level. These calls are compiled in only when TRACE is defined, which is the usual project setting but should still be checked for the release build.

Messages from several containers can interleave in a batch, so each instance needs something to tell it apart. I would prefer a document number, but I cannot tell from this code which member of OP12TemplateProperties holds one, and calling ToString on it would probably print only a type name. A per-process counter, advanced with Interlocked.Increment and passed as the event id, is modest but reliable. It ties the input line, the warnings and any failure to one container without touching the data classes.

Counting items needs care. The parameter is an IEnumerable, so it could be a lazy query, and calling Count() on it would run that query one extra time or even consume a one-shot sequence. Reading the count back from the binding source is not a safe substitute, since BindingSource has its own rules for wrapping a sequence it cannot treat as a list. I therefore read Count only when the object is already an ICollection of OP12TemplateItem, and otherwise say that it was not counted.

Take a batch record with a filled properties object and an empty List of items, passed with false for the unsaved flag. Under the present lines the empty list is bound and registered and nothing is written. Under the new lines the default level gives one warning, "No items were passed, the act will have no lines." At Information level it is preceded by "Building report: not saved = False, properties = set, items = 0" and, if setup succeeds, followed by the message that the report is ready.

Now take a lazy query that would yield three items. Today it goes to the binding source and to RegData, and that is still all that happens to it. At Information level the input line says "items = not counted", and no emptiness warning appears, because claiming the sequence is empty without looking would be false. A null sequence is different: it can be recognised for free, so it is shown as null and does raise the warning.

The title is worth one check too. Its value comes from a resource lookup through Manager.TemplateHelper and goes straight into both ReportAlias and ReportName. I keep it in a local variable, assign both properties from it as before, and warn when it is null or empty. The lookup still happens once and after the data registration, so the order of the steps does not change. The input message comes before the try block, so it is already written if the very first assignment fails.

Disposal gets a verbose message inside the existing branch where disposing is true and components is not null. The batch factory keeps only the stiReport of a container it has just created, so probably nobody disposes that container explicitly, and at the verbose level the absence of this message makes that observable. I stay out of the finalizer path, because writing to listeners there is unreliable. If Dispose is called twice the message can appear twice, which is accurate, as the branch really is entered twice.

A test should attach a listener to the source and pin down four things: an empty list gives exactly one warning at the default level, a filled list gives none when a title is available, a lazy sequence is not enumerated by the tracing, and an exception thrown while items are being enumerated during setup, if it reaches the constructor, arrives at the caller unchanged after one error event. It should also check that two containers use different event ids. Exact message texts are better left out of the assertions, apart from the count, since they are meant for people.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Brarovo.UI.PrintTemplates.Attributes.ConditionalPrintTemplateAttributes;
 
@@ -22,6 +23,19 @@
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource1;
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource2;
 
+        /// <summary>
+        /// Diagnostics of the report setup. Only warnings and errors are written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("OP12TemplateContainer", SourceLevels.Warning);
+
+        private static int lastTraceId;
+
+        /// <summary>
+        /// Number of this container, used as the event id of all its trace messages.
+        /// </summary>
+        private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+
         
 
         /// <summary>
@@ -30,19 +44,74 @@
         private OP12TemplateContainer()
         {
             InitializeComponent();
+
+            bindingSourceProperties.DataError += BindingSourceDataError;
+            bindingSourceItems.DataError += BindingSourceDataError;
         }
 
         public OP12TemplateContainer(OP12TemplateProperties properties, IEnumerable<OP12TemplateItem> items,
             bool isNotSavedDocument) : this()
         {
-            IsNotSavedDocument = isNotSavedDocument;
-            bindingSourceProperties.DataSource = properties;
-            bindingSourceItems.DataSource = items;
-            SetupEngineVersionV2();
+            TraceInput(properties, items, isNotSavedDocument);
 
-            stiReport.RegData("OP12TemplateProperties", properties);
-            stiReport.RegData("OP12TemplateItem", items);
-            stiReport.ReportName = stiReport.ReportAlias = Manager.TemplateHelper.GetTemplateInfoResourceTitle(GetType());        
+            try
+            {
+                IsNotSavedDocument = isNotSavedDocument;
+                bindingSourceProperties.DataSource = properties;
+                bindingSourceItems.DataSource = items;
+                SetupEngineVersionV2();
+
+                stiReport.RegData("OP12TemplateProperties", properties);
+                stiReport.RegData("OP12TemplateItem", items);
+
+                string title = Manager.TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+                stiReport.ReportName = stiReport.ReportAlias = title;
+
+                if (string.IsNullOrEmpty(title))
+                    traceSource.TraceEvent(TraceEventType.Warning, traceId, "The report title was not found.");
+
+                traceSource.TraceEvent(TraceEventType.Information, traceId, "Report \"{0}\" is ready.", title);
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, traceId, "Report setup failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what the report is built from and warns about missing data.
+        /// The items are never enumerated here: the sequence may be lazy.
+        /// </summary>
+        private void TraceInput(OP12TemplateProperties properties, IEnumerable<OP12TemplateItem> items,
+            bool isNotSavedDocument)
+        {
+            var collection = items as ICollection<OP12TemplateItem>;
+            string itemCount = "not counted";
+            if (items == null)
+                itemCount = "null";
+            else if (collection != null)
+                itemCount = collection.Count.ToString();
+
+            traceSource.TraceEvent(TraceEventType.Information, traceId,
+                "Building report: not saved = {0}, properties = {1}, items = {2}",
+                isNotSavedDocument, properties == null ? "null" : "set", itemCount);
+
+            if (properties == null)
+                traceSource.TraceEvent(TraceEventType.Warning, traceId, "No document properties were passed.");
+
+            if (items == null || (collection != null && collection.Count == 0))
+                traceSource.TraceEvent(TraceEventType.Warning, traceId,
+                    "No items were passed, the act will have no lines.");
+        }
+
+        /// <summary>
+        /// Traces the errors that a binding source handles silently.
+        /// </summary>
+        private void BindingSourceDataError(object sender, System.Windows.Forms.BindingManagerDataErrorEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, traceId, "Binding error in {0}: {1}",
+                ReferenceEquals(sender, bindingSourceItems) ? "items" : "properties", e.Exception);
         }
 
         /// <summary>
@@ -55,6 +124,7 @@
         {
             if (disposing && components != null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, traceId, "Disposing the container.");
                 components.Dispose();
             }
 
